None of the browser's commands can be reached from the keyboard. Adding a server or cloud, refreshing, removing a server and importing a cloud all need the mouse, and menu items tied to these commands have no shortcut to show.

Give each command a default shortcut wherever it is handled: Ctrl+N for Add Server, Ctrl+Shift+N for Add Cloud, F5 for Refresh, Ctrl+Delete for Remove Server and Ctrl+I for Import Cloud. Menus should pick the shortcut up without each view repeating it. Command names, display texts and existing bindings must keep working.

Each of the five commands is built with the three-argument RoutedUICommand constructor: display text, name and owner type. That constructor leaves the command's InputGestures collection empty. WPF can only map a key press to a routed command if the command carries a gesture or a view declares an input binding for it, so as these commands are defined, the keyboard has nothing to match. The same gap affects menus, because a menu item bound to a routed command takes its shortcut text from the command's first key gesture, and here there is none.

The remedy belongs where the commands are defined. The alternative is a KeyBinding in every view that hosts them, but the comment on the first command says these instances are shared by the browser views, so that approach would repeat the same key choices per view and let them drift apart. It would also leave the menu text empty, since an input binding on an element does not feed the menu item's shortcut text. The platform already offers a fourth constructor argument, an InputGestureCollection, meant for exactly this kind of default.

Building that collection inline five times would be noisy, so I want one small private method that takes a key and its modifiers and returns a new collection with a single KeyGesture in it. Because it is a method and not a static field, it does not matter where it stands relative to the field initialisers that call it: static fields are initialised in textual order, and a shared field placed further down would still be null at that moment. Each call returns its own collection, so a gesture later added to one command cannot leak into another.

For the keys I follow common habits. Ctrl+N creates the most basic thing, a server, and Ctrl+Shift+N creates a cloud. F5 is the usual refresh key and needs no modifier. Ctrl+I goes to import. For removal I prefer Ctrl+Delete over plain Delete: whether the handler asks for confirmation before removing a server is something I still have to check, and a single unmodified key is too easy to hit by accident for an action of that kind. All five combinations are ones the KeyGesture constructor accepts; it rejects a bare letter or a letter with only Shift, and none of these is that.

Take F5 pressed while focus is inside an element whose command bindings include RefreshBrowser. Under the present definition, the command's InputGestures has a count of 0, nothing matches, and the key press goes on unhandled by this command. With the new definition the collection holds one gesture, F5 with ModifierKeys.None, WPF matches it, asks the binding whether the command can execute, and runs the handler if so. A menu item bound to the same command shows F5 beside Refresh, unless the view already sets its own shortcut text, which still wins.

The two creation commands share the letter N, so it is worth checking that they do not collide. KeyGesture compares modifiers for equality, not for inclusion. Pressing Ctrl+Shift+N gives Control and Shift together, which is not equal to the Control of Add Server, so only Add Cloud matches; pressing Ctrl+N matches only Add Server. Today neither combination reaches either command.

The gestures do not make the commands global. WPF looks for them through the command bindings of the elements on the route from the focused element upwards, so a key press does nothing where no binding exists. That agrees with the comment on the import command, which says handlers have to be bound on an element in the route, and I extend that comment to cover the gesture. Text editing keeps priority in the ordinary case: a focused text box that handles Ctrl+Delete itself does so before the event bubbles up to a browser view.

One consequence deserves care. A command started through its own gesture arrives with a null parameter, whereas a button or menu item may supply a CommandParameter. If the handler for RemoveServer or any other command reads the parameter instead of the current selection, it probably needs to cope with null now that the keyboard can reach it. That has to be checked in the handlers; nothing in the definitions can supply the value.

For existing users, the fields keep their type, the display texts and names stay character for character, and the owner type is the same, so bindings in code or markup resolve as before. I deliberately do not seal the gesture collections. Code that adds its own gesture to one of these commands is still able to, and adding a second F5 would merely be redundant.

A test should pin the definitions down. For each command it should assert that InputGestures contains exactly one KeyGesture with the expected key and modifiers, that Text and Name keep their current values, and that no two commands share a combination. A second test with a command binding on a focused element could confirm that Ctrl+Shift+N reaches AddNewCloud and not AddNewServer.

@@ -13,11 +13,16 @@
 		/// <summary>
 		/// Routed commands shared by the browser views; each is created once and exposed read-only,
 		/// so every handler binds to the same instance. The second argument is the command's name
-		/// and the first is its display text.
+		/// and the first is its display text. The last argument holds the default keyboard gesture,
+		/// which works wherever the command is bound and is picked up by menu items.
 		/// </summary>
-		private static RoutedUICommand _addNewServerCommand = new RoutedUICommand("Add Server", "addVisualNewServerCommand", typeof(BrowserVisualCommands));
+		private static RoutedUICommand _addNewServerCommand = new RoutedUICommand(
+			"Add Server",
+			"addVisualNewServerCommand",
+			typeof(BrowserVisualCommands),
+			CreateGestures(Key.N, ModifierKeys.Control));
 		/// <summary>
-		/// Gets a command that will add a new server
+		/// Gets a command that will add a new server (Ctrl+N)
 		/// </summary>
 		public static RoutedUICommand AddNewServer
 		{ 
@@ -30,9 +35,13 @@
 
 		#region Add new cloud
 
-		private static RoutedUICommand _addNewCloudCommand = new RoutedUICommand("Add Cloud", "addVisualNewCloudCommand", typeof(BrowserVisualCommands));
+		private static RoutedUICommand _addNewCloudCommand = new RoutedUICommand(
+			"Add Cloud",
+			"addVisualNewCloudCommand",
+			typeof(BrowserVisualCommands),
+			CreateGestures(Key.N, ModifierKeys.Control | ModifierKeys.Shift));
 		/// <summary>
-		/// Gets a command that will add a new cloud
+		/// Gets a command that will add a new cloud (Ctrl+Shift+N)
 		/// </summary>
 		public static RoutedUICommand AddNewCloud
 		{
@@ -45,9 +54,13 @@
 
 		#region refresh browser
 
-		private static RoutedUICommand _refreshBrowserCommand = new RoutedUICommand("Refresh", "refreshVisualBrowserCommand", typeof(BrowserVisualCommands));
+		private static RoutedUICommand _refreshBrowserCommand = new RoutedUICommand(
+			"Refresh",
+			"refreshVisualBrowserCommand",
+			typeof(BrowserVisualCommands),
+			CreateGestures(Key.F5, ModifierKeys.None));
 		/// <summary>
-		/// Gets a command that will refresh the browser
+		/// Gets a command that will refresh the browser (F5)
 		/// </summary>
 		public static RoutedUICommand RefreshBrowser
 		{
@@ -60,9 +73,13 @@
 
 		#region remove server
 
-		private static RoutedUICommand _removeServerCommand = new RoutedUICommand("Remove Server", "removeVisualServerCommand", typeof(BrowserVisualCommands));
+		private static RoutedUICommand _removeServerCommand = new RoutedUICommand(
+			"Remove Server",
+			"removeVisualServerCommand",
+			typeof(BrowserVisualCommands),
+			CreateGestures(Key.Delete, ModifierKeys.Control));
 		/// <summary>
-		/// Gets a command that will remove a server
+		/// Gets a command that will remove a server (Ctrl+Delete)
 		/// </summary>
 		public static RoutedUICommand RemoveServer
 		{
@@ -77,11 +94,16 @@
 
 		/// <summary>
 		/// Handlers for this command must be bound through CommandBindings on an element in the
-		/// route; the command itself carries no logic.
+		/// route; the command itself carries no logic, and its gesture does nothing without such
+		/// a binding.
 		/// </summary>
-		private static RoutedUICommand _importCloudCommand = new RoutedUICommand("Import Cloud", "ImportVisualCloudCommand", typeof(BrowserVisualCommands));
+		private static RoutedUICommand _importCloudCommand = new RoutedUICommand(
+			"Import Cloud",
+			"ImportVisualCloudCommand",
+			typeof(BrowserVisualCommands),
+			CreateGestures(Key.I, ModifierKeys.Control));
 		/// <summary>
-		/// Imports a cloud from a backup disk
+		/// Imports a cloud from a backup disk (Ctrl+I)
 		/// </summary>
 		public static RoutedUICommand ImportCloud
 		{
@@ -91,5 +113,22 @@
 			}
 		}
 		#endregion
+
+		#region Keyboard gestures
+
+		/// <summary>
+		/// Creates the default gestures of a command. Every call returns its own collection, so
+		/// commands never share one.
+		/// </summary>
+		/// <param name="key">The key to press</param>
+		/// <param name="modifiers">The modifier keys to hold down with it</param>
+		/// <returns>A new collection that holds the single gesture</returns>
+		private static InputGestureCollection CreateGestures(Key key, ModifierKeys modifiers)
+		{
+			InputGestureCollection gestures = new InputGestureCollection();
+			gestures.Add(new KeyGesture(key, modifiers));
+			return gestures;
+		}
+		#endregion
 	}
 }
